When an advanced job search is accepted but fails while being applied, the job list is left half changed. The heading already announces the new search and the link label may be hidden, although the search never ran, and the list commands are not re-enabled. After such a failure the heading and link label should read as before and the commands should be usable again, with the error still shown. If the logged-in user cannot be determined, the error should appear before anything on the list changes, so no search runs. A failure after the search has run should keep the new heading. Successful searches behave as today.

The command does its work on an accepted dialog as one straight sequence: it takes the filter, updates the heading and possibly the link label, calls PerformAdvanceSearch, works out and assigns Mode, calls EnableCommands and finally SaveDefaults. The only answer to a failure in that sequence is the outer catch, which passes the exception to HandleServerException and does nothing else. Whatever had been changed up to that point stays changed, and whatever had not been reached is skipped.

The worst case is an exception out of PerformAdvanceSearch. By then the heading already describes the new filter, and for a non-custom range the link label is already collapsed. The user reads an error, closes it, and is left with a list whose heading describes a search that did not complete. EnableCommands comes later in the sequence, so it never runs either. Something probably disables commands around a search, since the command takes care to re-enable them, so the user may also be stuck with greyed-out entries.

The second weakness is the Mode decision. It builds a UserInfo from JaldaLinContext.Client.UserContext.Name, and that only happens after the search has run. If the context or the name is unusable, the search has been applied while Mode still has its old value, the commands are not re-enabled and the defaults are not saved. Nothing in that decision needs the result of the search; it only reads the filter and the logged-in user. I can therefore make it right after the filter is fetched, keep it in a local and assign it at the same point as before. A failure there then costs nothing, because nothing on the list has been touched yet.

For the heading, the obvious alternative is to run the search first and set the heading afterwards. I do not want that. PerformAdvanceSearch may itself touch the heading or the link label, or read them, and swapping the order could change what a successful search looks like. Remembering the old values and putting them back only on failure leaves the successful order as it is. CaptureHeading reads the heading text and the link label's visibility and returns an Action that restores both, so the catch does not need to know which branch ran.

The undo must only be live for part of the sequence. Once PerformAdvanceSearch returns, the new heading is correct, and a later failure in Mode, EnableCommands or SaveDefaults must not bring the old one back. So undoHeading is set just before the heading work and cleared straight after the search call. In the same way commandsPending is true from the capture until just before EnableCommands is called. Clearing it before the call, not after, means that an EnableCommands which throws is not called a second time by the recovery.

Take a custom range from 5 March 2024 to 9 March 2024, and suppose PerformAdvanceSearch throws. Under the present lines the heading keeps both dates, Mode is not assigned, EnableCommands is not called and the error is shown. Under the new lines the heading returns to the text it had when the dialog was accepted, EnableCommands is called once, and then the same error goes to HandleServerException. Now take a non-custom range where the link label was Visible and the search throws: today it stays Collapsed, afterwards it is Visible again. If instead SaveDefaults throws, both locals have been cleared, so the new heading stays and only the error is shown, as today.

The recovery can itself fail, for instance if the document window is no longer usable. An exception leaving the catch block would escape PerformAsync and hide the error that started it all. RecoverFromFailedSearch therefore has its own catch and reports its own failure through HandleServerException, after which the original error is still reported. In that rare case the user sees two messages, which I prefer to swallowing one. The recovery runs before the original error is shown, so the list is already tidy if that report blocks on a message box.

Failures before the dialog is accepted, apart from a failed health info fetch, which its own inner catch handles, reach the same catch with undoHeading null and commandsPending false, so the recovery does nothing and they behave as they do now. The toolbar builder registers this command by its type, and neither the class name nor the constructor changes, so that registration is unaffected.

One thing still has to be checked: whether PerformAdvanceSearch stores the new filter on the list before it can throw. If it does, the list's filter may still be the new one after a failure. I leave that to the search itself, because undoing it from here would rest on guesses. The same goes for a search that finishes its work in the background, whose later errors would not come back through this call.

A test should pin down the order of events with a list whose search throws: heading text and visibility equal to their earlier values, EnableCommands called exactly once, one error reported. A second should make the user lookup fail and assert that PerformAdvanceSearch is never called. A third should make SaveDefaults fail and assert that the new heading survives.

@@ -3,7 +3,8 @@
  * starts from the list's current filter plus health infos fetched from the server. On OK, the
  * command updates the list heading, runs the search, switches between my jobs and all jobs,
  * re-enables the list commands and saves the defaults. The toolbar button shows checked while an
- * advanced search is applied.
+ * advanced search is applied. If the search cannot be applied, the heading and the link label go
+ * back to their former state and the commands are re-enabled before the error is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
 
         protected override async Task PerformAsync()
         {
+            // Set only while the heading may announce a search that has not run yet.
+            Action undoHeading = null;
+            // True from the start of the list changes until the commands are re-enabled.
+            bool commandsPending = false;
+
             try
             {
                 FormJobGridAdvanceSearchWPF formGridAdvanceSearch = new FormJobGridAdvanceSearchWPF
@@ -67,6 +73,16 @@
                 if (formGridAdvanceSearch.ShowDialog() == true)
                 {
                     JobListFilter advanceSearchFilter = formGridAdvanceSearch.GetAdvanceSearchFilter();
+
+                    // MyJobs is chosen only when the filter's user matches the logged-in user's
+                    // full name. A null FilterUser yields null, which selects AllJobs. Decided
+                    // up front, so a failing user lookup leaves the list untouched.
+                    var mode = advanceSearchFilter.FilterUser?.FullUserName == new UserInfo(JaldaLinContext.Client.UserContext.Name).FullUserName ?
+                        JobInfoListControlWPF.JobInfoListMode.MyJobs : JobInfoListControlWPF.JobInfoListMode.AllJobs;
+
+                    undoHeading = CaptureHeading();
+                    commandsPending = true;
+
                     if(advanceSearchFilter.JobStartDateRange == DateRangeType.CustomRange)
                     {
                         // A custom range appends both dates to the heading, formatted as full
@@ -81,18 +97,55 @@
                         JobInfoListControl.DocumentWindowJobList.jobInfoListControl.linkLabel.Visibility = System.Windows.Visibility.Collapsed;
                     }
                     JobInfoListControl.DocumentWindowJobList.PerformAdvanceSearch(advanceSearchFilter);
+                    // The search has run, so a later failure must keep the new heading.
+                    undoHeading = null;
 
-                    // MyJobs is chosen only when the filter's user matches the logged-in user's
-                    // full name. A null FilterUser yields null, which selects AllJobs.
-                    JobInfoListControl.Mode = advanceSearchFilter.FilterUser?.FullUserName == new UserInfo(JaldaLinContext.Client.UserContext.Name).FullUserName? 
-                        JobInfoListControlWPF.JobInfoListMode.MyJobs : JobInfoListControlWPF.JobInfoListMode.AllJobs;
+                    JobInfoListControl.Mode = mode;
 
+                    // Cleared before the call, so a failure in it does not lead to a second one.
+                    commandsPending = false;
                     JobInfoListControl.DocumentWindowJobList.EnableCommands();
                     JobInfoListControl.SaveDefaults();
                 }
             }
             catch (Exception ex)
             {
+                RecoverFromFailedSearch(undoHeading, commandsPending);
+                HandleServerException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the heading text and the link label's visibility and returns an action that
+        /// puts both back.
+        /// </summary>
+        private Action CaptureHeading()
+        {
+            var listControl = JobInfoListControl.DocumentWindowJobList.jobInfoListControl;
+            string headingText = listControl.Heading.Text;
+            var linkLabelVisibility = listControl.linkLabel.Visibility;
+
+            return () =>
+            {
+                listControl.Heading.Text = headingText;
+                listControl.linkLabel.Visibility = linkLabelVisibility;
+            };
+        }
+
+        private void RecoverFromFailedSearch(Action undoHeading, bool commandsPending)
+        {
+            try
+            {
+                undoHeading?.Invoke();
+
+                if (commandsPending)
+                {
+                    JobInfoListControl.DocumentWindowJobList.EnableCommands();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported here, so it cannot hide the error that led to the recovery.
                 HandleServerException(ex);
             }
         }
